The wheel picker can come to rest anywhere. After a drag it stays wherever the finger left it, often halfway between two rows, and tapping the highlighted row does not straighten it. Tapping a distant row is also unreliable: pressing OK while the view is still travelling reports whichever row is passing, and stopping the view early can leave a row chosen that is not highlighted. The wheel should come to rest centred on a row, and OK should report the tapped row, or the highlighted one if the movement was interrupted. Reopening should start cleanly.

The popup is meant to behave like a dial, but nothing in it makes the dial click into place. Update turns the scroll offset into a row number by rounding to the nearest multiple of the 68 unit gap, and it only moves the highlight and _selectIndex. The offset itself is never corrected, except when it leaves the allowed range. The view therefore stays at whatever offset a drag leaves behind, with the highlighted label sitting above or below the centre.

The tap handler does not help. It returns at once when the tapped index equals _selectIndex, and after a drag the highlighted row is normally exactly that index. So the one gesture a user would naturally try, tapping the highlighted but crooked row, is ignored.

The second weakness is that _selectIndex has two writers with different ideas of its meaning. ClickListObject sets it to the row the user asked for, and then Update overwrites it with the passing row every time the rounded index changes. During the spring the field stops meaning "the user's choice" and becomes "whatever is under the centre right now", and OK reports that value.

Take a wheel resting on row 0 and a tap on row 4, whose offset is 272. Today _selectIndex becomes 4 immediately. When the view reaches y = 100, the rounding gives (100 + 34) / 68, truncated to 1, so _selectIndex has dropped to 1 and OK at that moment reports 1. With the new behaviour the highlight still shows row 1 in passing, but _selectIndex stays 4 for the whole trip and OK reports 4.

The opposite mismatch exists too. If the same trip is caught at y = 20, the rounded index is still 0, equal to _prePassCount, so Update never touches _selectIndex. Row 0 is highlighted while the stored choice is 4. Once the spring is seen to have stopped, the choice has to fall back to the row under the centre, which is 0 here.

Both problems come down to not knowing whether the view is on its way somewhere. SpringPanel.Begin returns the spring component, so I keep that reference while a trip is in progress and treat null as "no trip". The spring disables itself when it arrives, and the scroll view should disable it when a press interrupts it; I rely on that library behaviour. Either way, once it is disabled I set _selectIndex from _curPassCount. On arrival that is the target row, and on interruption it is the highlighted one.

An alternative is to have OK compute the row from the offset at the moment of the press. That would cure the mismatch after an interrupted trip, but it would make the passing row the official answer during a trip, which is the worse outcome. Jumping straight to the tapped row would avoid the question altogether, but it would throw away the travelling highlight that the existing comment describes as intended.

For settling, I want to act only when the wheel is really at rest. A held finger or mouse button always blocks it, because a user pausing in mid-drag must not have the view pulled away. After release, the view has to move no more than half a unit per frame for three consecutive frames. Requiring several frames rather than one keeps a flick from being cut short by a single quiet frame around the release, while a slow tail of momentum still counts as rest.

An offset of 100 that is left alone shows the effect. Today it stays at 100 indefinitely, 32 units past row 1. Now the third still frame starts a spring to 68, and row 1 ends up centred. An offset of 102 rounds to row 2 and travels forward to 136. The settling target is always the row already highlighted, so settling never changes the answer the user sees, only its position.

The centred check uses the same half-unit tolerance and works from index times gap rather than from the row object's transform. That matters if Update runs before any strings are supplied: the pool is empty then, but an offset of zero counts as centred on row 0, so no row object is looked up. The tolerance also stops leftover fractions from starting one spring after another.

The tap handler needs the same notion. Tapping the chosen row should be ignored only if that row is also centred. Otherwise the tap goes through the shared movement path, which brings a crooked row straight and simply restarts the spring when the tapped row is already the target. Keeping the index comparison alongside the position check means a tap on a centred row that is not yet the chosen one still selects it.

Reopening needs care, because closing in mid-trip becomes more likely once the wheel also moves by itself. If the popup object is reused, which is probably the case given that rows are pooled, an old spring could resume and drag the freshly positioned list towards the previous target. I stop any remembered spring before the offset is reset, then start the rest tracking from the new initial offset. Nothing about the initial row or the callback's arguments changes.

Callers keep the same entry points, and row objects keep their numeric names, which the interface tests use to tap them. One trade search scenario taps a year row and then OK with no wait between the two, so it depends on the tapped row being the answer before the view arrives. Holding _selectIndex steady during travel makes that hold however many frames pass between the taps.

A test should pin down four things: a drag released between rows ends on a multiple of 68 with the highlight unchanged; OK pressed during a long trip reports the tapped row; a trip caught early reports the highlighted row; and holding a finger still in mid-drag does not start any movement. A fifth case, closing in mid-trip and reopening with a different index, should show the wheel staying on the new row. The spring's disabling on a press is the one assumption I would check by hand first, since the third case rests on it.

@@ -3,8 +3,10 @@
  * reports the choice through a callback. SetWheelDialPopupInfo stores the strings, sizes the
  * scroll content, builds or reuses one row object per string, and scrolls to the input index. Each
  * frame, Update clamps the scroll position and turns it into the highlighted index. Clicking a row
- * springs the view to that row. OK reports the highlighted index, while Cancel or the back key
- * report the original input index, and each of these closes the popup through PopupControl.
+ * springs the view to that row, and a wheel left at rest between two rows springs to the
+ * highlighted one. OK reports the selected index, which is the row being travelled to while the
+ * view moves and the highlighted row otherwise. Cancel or the back key report the original input
+ * index, and each of these closes the popup through PopupControl.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,23 @@
 	private int _curPassCount;
 	private int _prePassCount;
 
+	/// <summary>
+	/// Largest offset from a row's center, and largest movement per frame, that still counts as
+	/// resting.
+	/// </summary>
+	private const float _restTolerance = 0.5f;
+	/// <summary>
+	/// Number of consecutive still frames before the wheel settles on the nearest row.
+	/// </summary>
+	private const int _restFrameMax = 3;
+
+	/// <summary>
+	/// Spring that is carrying the view to _selectIndex; null while no such trip is in progress.
+	/// </summary>
+	private SpringPanel _wheelSpring;
+	private float _preScrollY;
+	private int _restFrameCount;
+
 	private float _listObjectStartY;
 	private float _scrollMaxY;
 
@@ -80,7 +99,7 @@
 
 	public void Update()
 	{
-		// Frames that needed clamping skip the index update.
+		// Frames that needed clamping skip the index update and the settling.
 		if (CheckScrollRange() == false) return;
 
 		// Rounds the scroll offset to the nearest row: y = 100 gives (100 + 34) / 68 = 1.97,
@@ -92,8 +111,13 @@
 			SwitchActiveLabel(_curPassCount);
 
 			_prePassCount = _curPassCount;
-			_selectIndex  = _curPassCount;
-		}
+
+			// During a trip _selectIndex already names the destination, so passing rows only
+			// take the highlight.
+			if (_wheelSpring == null) _selectIndex = _curPassCount;
+		}
+
+		UpdateWheelMotion();
 	}
 
 	//------------------------------------------------------------
@@ -106,6 +130,9 @@
 		_orderByIndex = orderBy;
 		_selectIndex = inputIndex;
 
+		// A trip left over from the previous opening must not pull the new list away.
+		StopWheelSpring();
+
 		// e.g. five strings allow scrolling from 0 to 4 * 68 = 272, so the last row can reach the
 		// center.
 		_scrollMaxY = (_listString.Length - 1) * _listObjectGapY;
@@ -129,12 +156,10 @@
 		// recovers the list index.
 		int index = int.Parse(callObj.name);
 
-		if (index == _selectIndex) return;
-
-		_selectIndex = index;
-		// Rows sit at y = _listObjectStartY - 68 * index, so springing to the negated position
-		// brings that row to the center, and Update moves the highlight as the view travels.
-		SpringPanel.Begin(scrollViewObj_, -wheelListObject[index].transform.localPosition, 10f);
+		// The selected row can still be off center, and then a click brings it there.
+		if (index == _selectIndex && IsOnRow(index)) return;
+
+		MoveToRow(index);
 	}
 
 	public void ClickOKBtn()
@@ -219,6 +244,9 @@
 		scrollViewParent_.localPosition = new Vector3(0.0f, posY, 0.0f);
 		scrollViewPanel_.clipOffset   = new Vector2(0.0f, -posY);
 		SwitchActiveLabel(_selectIndex);
+
+		_preScrollY     = posY;
+		_restFrameCount = 0;
 	}
 
 	private void SwitchActiveLabel(int index)
@@ -230,6 +258,63 @@
 			if (i == index) wheelListLabel[i].color = whiteColor;
 			else		wheelListLabel[i].color = grayColor;
 		}
+	}
+
+	////////////////////////////////////////////////////////////////
+	// 휠 이동 컨트롤
+
+	private void MoveToRow(int index)
+	{
+		_selectIndex    = index;
+		_restFrameCount = 0;
+
+		// Rows sit at y = _listObjectStartY - 68 * index, so springing to the negated position
+		// brings that row to the center, and Update moves the highlight as the view travels.
+		_wheelSpring = SpringPanel.Begin(scrollViewObj_, -wheelListObject[index].transform.localPosition, 10f);
+	}
+
+	private void StopWheelSpring()
+	{
+		if (_wheelSpring == null) return;
+
+		_wheelSpring.enabled = false;
+		_wheelSpring = null;
+	}
+
+	private bool IsOnRow(int index)
+	{
+		return Mathf.Abs(scrollViewParent_.localPosition.y - index * _listObjectGapY) <= _restTolerance;
+	}
+
+	private void UpdateWheelMotion()
+	{
+		float curScrollY = scrollViewParent_.localPosition.y;
+		bool  isStill    = Mathf.Abs(curScrollY - _preScrollY) <= _restTolerance;
+
+		_preScrollY = curScrollY;
+
+		if (_wheelSpring != null)
+		{
+			if (_wheelSpring.enabled) return;
+
+			// The spring is disabled on arrival and also when a press interrupts it; in both
+			// cases the row under the center is the selected one from here on.
+			_wheelSpring = null;
+			_selectIndex = _curPassCount;
+		}
+
+		// A held finger or button keeps control of the wheel even while it does not move.
+		bool isPressed = Input.touchCount > 0 || Input.GetMouseButton(0);
+
+		if (isPressed || isStill == false || IsOnRow(_curPassCount))
+		{
+			_restFrameCount = 0;
+			return;
+		}
+
+		// e.g. a wheel left at y = 100 highlights row 1 and settles back to y = 68.
+		_restFrameCount++;
+		if (_restFrameCount >= _restFrameMax) MoveToRow(_curPassCount);
 	}
 
 	////////////////////////////////////////////////////////////////
